The message popup stays on screen until the player presses a button, and nothing lets a caller say otherwise. Short notices such as "saved" or "connection restored" therefore block the screen until they are tapped away, and a question the player ignores waits forever. Callers should be able to give an optional delay in seconds to both the message and the question form. After that delay the popup closes by itself, as if it had been dismissed. An unanswered question then counts as declined. Existing calls without a delay must behave exactly as today.

Right now the popup has two ways of being shown, ShowMessage and ShowQuestion. Each calls Open, sets the label text, stores a callback, and switches between the question and message button sets. The only ways out are the buttons. The Ok and No buttons send Close, and the Yes button goes through YesClicked, which clears the callback and the question flag before it calls Close. Nothing in the class ever closes the popup on its own, and there is no notion of time anywhere in it.

The gap is a missing option rather than a bug. A caller that wants a transient notice has no way to ask for one. The popup is also a single shared instance, built once at startup and fetched with GetComponentInChildren elsewhere. So a notice that lingers until tapped is a real nuisance. It blocks whatever comes next until the player reacts.

I want both show methods to accept an optional trailing parameter, autoCloseSeconds, defaulting to 0. Zero or less means no timeout, which is exactly today's behaviour. Putting it last with a default keeps every existing call compiling and behaving the same: the two- and three-argument forms and the named callback. The name does not clash with anything the buttons send by message, since those only use "YesClicked" and "Close".

When the timeout runs out I simply call Close. That is deliberate. Close already does everything a dismissal should do. It calls base.Close, then the message callback, or the yes/no callback with false, and raises OnNoClicked for a question. Its comment already says that any close of a question not answered yes counts as declined. A timed-out question is exactly that case, so routing through Close means the callback sees false and OnNoClicked fires. There is no second path that could drift apart from the button path. I only extend that comment to mention the timed-out case.

For the timing itself, the file suggests a few options. Invoke("Close", seconds) is the shortest, but it runs on scaled time. A popup shown while the game is paused with a time scale of zero would then never go away, and cancelling it needs CancelInvoke by name. An Update method polling a deadline would work too. But the class derives from UIPopUp and overrides its Awake and Start. It may well have its own Update, and adding one here could shadow it. A coroutine avoids both problems. I measure time with Time.realtimeSinceStartup in a loop that yields null each frame. That works on any Unity version, unlike WaitForSecondsRealtime, and it keeps counting while the game is paused. It needs System.Collections for IEnumerator, so that using line comes in as well.

The real care is in cancelling. I could keep the Coroutine handle and call StopCoroutine, but that overload is also version-dependent. It also has an awkward case when the coroutine is the one calling Close. Instead I keep an integer, autoCloseVersion. Starting a countdown bumps it and hands the new value to the coroutine. Close bumps it as its very first step. The coroutine checks its captured value against the field each frame and once more before closing, and gives up as soon as they differ. Because Close bumps the counter itself, the coroutine calling Close causes no trouble. It just invalidates itself on the way out.

There are several cases to walk through. A question shown with a timeout and answered Yes goes through YesClicked to Close. The bump there cancels the countdown, so the question is never closed a second time and never reported as declined. A popup dismissed by a button before the timeout is cancelled the same way. A popup replaced by another show call is covered because both show methods call StartAutoClose unconditionally. Even a call with no timeout bumps the counter. So a five-second question that gets replaced by a plain message cannot close that message three seconds later. A callback run from inside Close that immediately shows a new popup also works. Close bumped the counter before calling back, and the new show bumps it again and starts a fresh countdown if one is wanted.

One more case is the object being inactive. StartCoroutine throws on an inactive object. Open is probably what activates the popup, since Awake deactivates it, and StartAutoClose runs after Open in both methods. Still, I guard on gameObject.activeInHierarchy so the popup never throws, even if a parent is hidden. In that case it just behaves like an ordinary popup with no timeout. If base.Close deactivates the object, Unity stops the coroutine anyway. The version check is there for the cases where the object stays active, such as a replacement show.

Here is an example. Take ShowQuestion("Retry?", false, cb, 5f) on an idle popup. Today that call does not compile, and the nearest equivalent stays open until a button is pressed. With the new parameter, the counter goes from some n to n + 1 and a coroutine starts holding n + 1. Once realtimeSinceStartup has advanced 5 seconds past the call, the counter still equals n + 1, so Close runs. It bumps the counter to n + 2, calls cb(false), and raises OnNoClicked because isQuestion is still true. If the player taps Yes after 2 seconds, YesClicked clears the flag and the callback and calls Close, which bumps the counter. The coroutine then sees a mismatch on its next frame and ends. So cb receives only true.

A second example is ShowMessage("Saved", true, null), the existing form. The default autoCloseSeconds of 0 fails the "greater than zero" test, so no coroutine starts. Only the counter moves, which has no visible effect. The label still gets Localization.Localize("Saved"), the Ok button set is shown, and the popup waits for Ok exactly as now. Tests that read descLabel.text or press the named buttons see the same thing.

Nothing else in the program has to change, since callers opt in by passing the new argument. A test should pin down a few things. A message shown with a short timeout closes by itself and runs its callback once. A question that times out reports false and raises OnNoClicked. A question answered Yes before the timeout reports only true and stays closed. And showing a second popup without a timeout while a timed one is pending leaves the second popup open after the first delay has passed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Popup that shows a message or a yes/no question.
@@ -40,6 +41,12 @@
 	/// The is question.
 	/// </summary>
 	bool isQuestion;
+
+	/// <summary>
+	/// Bumped whenever a popup is shown or closed, so that a pending auto close countdown
+	/// only fires for the popup that started it.
+	/// </summary>
+	int autoCloseVersion;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -63,6 +70,9 @@
 	/// </summary>
 	public override void Close()
 	{
+		// Cancels any pending auto close, including the one that may be calling this.
+		autoCloseVersion++;
+
 		base.Close();
 
 		Action onMessage = messageCallback;
@@ -79,8 +89,8 @@
 		if (onAnswer != null)
 			onAnswer(false);
 
-		// Any close of an open question that was not answered yes, including a plain dismissal,
-		// counts as declined.
+		// Any close of an open question that was not answered yes, including a plain dismissal
+		// or one that timed out, counts as declined.
 		if(wasQuestion && OnNoClicked != null)
 			OnNoClicked();
 
@@ -91,7 +101,9 @@
 	/// </summary>
 	/// <param name="message">Message.</param>
 	/// <param name="callback">Callback.</param>
-	public void ShowQuestion(string message, bool localized, Action<bool> callback = null)
+	/// <param name="autoCloseSeconds">Seconds of real time after which the question closes by itself
+	/// and counts as declined; zero or less keeps it open until a button is pressed.</param>
+	public void ShowQuestion(string message, bool localized, Action<bool> callback = null, float autoCloseSeconds = 0f)
 	{
 		Open();
 		isQuestion = true;
@@ -99,6 +111,7 @@
 		yesNoCallback = callback;
 		questionFormat.SetActive(true);
 		messageFormat.SetActive(false);
+		StartAutoClose(autoCloseSeconds);
 	}
 
 	/// <summary>
@@ -106,7 +119,9 @@
 	/// </summary>
 	/// <param name="message">Message.</param>
 	/// <param name="callback">Callback.</param>
-	public void ShowMessage(string message, bool localized, Action callback = null)
+	/// <param name="autoCloseSeconds">Seconds of real time after which the message closes by itself
+	/// as if Ok had been pressed; zero or less keeps it open until Ok is pressed.</param>
+	public void ShowMessage(string message, bool localized, Action callback = null, float autoCloseSeconds = 0f)
 	{
 		Open();
 		isQuestion = false;
@@ -114,8 +129,44 @@
 		messageCallback = callback;
 		messageFormat.SetActive(true);
 		questionFormat.SetActive(false);
+		StartAutoClose(autoCloseSeconds);
 	}
 		
+	/// <summary>
+	/// Starts the countdown that closes the popup by itself, replacing any countdown still pending.
+	/// </summary>
+	/// <param name="seconds">Seconds of real time; zero or less means no countdown.</param>
+	void StartAutoClose(float seconds)
+	{
+		// Any countdown started for an earlier popup no longer applies.
+		autoCloseVersion++;
+
+		// A coroutine cannot run on an inactive object, so the popup only counts down while it is shown.
+		if (seconds > 0f && gameObject.activeInHierarchy)
+			StartCoroutine(AutoCloseAfter(seconds, autoCloseVersion));
+	}
+
+	/// <summary>
+	/// Waits the given real time and then closes the popup as if it had been dismissed.
+	/// </summary>
+	/// <param name="seconds">Seconds of real time to wait.</param>
+	/// <param name="version">Value of autoCloseVersion when the countdown started.</param>
+	IEnumerator AutoCloseAfter(float seconds, int version)
+	{
+		// Real time is used so that a paused game (time scale zero) still dismisses the popup.
+		float closeAt = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < closeAt)
+		{
+			// A newer popup or a close in the meantime cancels this countdown.
+			if (version != autoCloseVersion)
+				yield break;
+			yield return null;
+		}
+
+		if (version == autoCloseVersion)
+			Close();
+	}
+
 	#region Events
 	/// <summary>
 	/// Yess the clicked.
